SelectEstimate spells out its optional range conditions four times. Each copy has its own null check, SQL fragment and parameter, and each parameter name is typed twice, so a slip in one copy is easy to miss. The sort has a similar weakness: the direction is attached by hand to every key, so a key added later could silently ignore it. Please tidy the method so that the rule for an optional bound and the rule for the sort direction are each written once. The SQL text, the parameters and their order, and what callers pass and get back must stay exactly as they are.

SelectEstimate builds its WHERE clause from four optional bounds: noFrom, noTo, tokuisakiFrom and tokuisakiTo. Each has an if block that tests whether a value was given, appends an " AND ..." fragment and adds a parameter. The blocks differ only in the column, the operator, the parameter name, the DbType and the value. The name appears once inside the SQL literal and once in the CreateParameter call, and nothing but careful typing keeps the two equal. If they drift apart, the compiler stays silent and the mistake only shows when that particular bound is used.

The null tests look different but mean the same thing. The number bounds are int? and use HasValue, while the customer bounds are strings compared with null. When an int? is converted to object, an empty one becomes a null reference and a filled one becomes a boxed int. A single private method taking the value as object can therefore apply one null test to all four bounds. DatabaseFactory.CreateParameter already receives an int in two blocks and a string in the other two, so its third argument is probably declared as object; that signature still has to be checked, because the new method passes a value typed as object.

I let the new method, AppendEstimateBound, take the column with its operator separately from the parameter name. It then uses the same name argument for the SQL text and for the parameter, which removes the double typing. A method handling a whole range at once would need only two calls, but it would have to compose names such as @NoFrom from a prefix and a suffix, and a search for the full name would no longer find it. Four short calls keep every name and operator readable. I make the method private and give it a specific name because the class is partial and a general name could clash with a member elsewhere in it.

Take noFrom = 100, noTo = null, tokuisakiFrom = "A01" and tokuisakiTo = null. The present blocks produce " WHERE 1 = 1 AND s.MitsumoriNo >= @NoFrom AND s.TokuisakiCode >= @TokuisakiFrom", with the parameters 100 and "A01" in that order. With the new calls, the first and third bounds append exactly those fragments and parameters, and the second and fourth return before touching either collection. The text is identical down to the spaces, because the method puts one space between the operator and the name.

An empty customer code must not be treated as missing. The comment above the customer bounds says that only null skips them, so the shared test has to be a plain comparison with null and not string.IsNullOrEmpty. A number bound of 0 is likewise a real value at this level. The caller in BCH2300 turns 0 into null before calling, so that convention stays on its side and the gateway needs no special case for it.

For the sort, direction is concatenated separately to s.TokuisakiCode, s.Mitsumoribi and s.MitsumoriNo. I collect the keys in a list instead and join them once. The separator is direction followed by ", ", and direction is appended after the last key as well, so every key carries it. The list is converted to an array before the join, which works with the oldest overload of string.Join.

With byDate and descending both true, the present code gives " ORDER BY s.TokuisakiCode DESC, s.Mitsumoribi DESC, s.MitsumoriNo DESC". The join uses " DESC, " as its separator and ends with " DESC", so it gives the same string. With both flags false, direction is empty and both versions give " ORDER BY s.TokuisakiCode, s.MitsumoriNo". The existing comments about the shared direction and the closing MitsumoriNo key therefore remain true.

A test should capture the query and the parameter list handed to ExecuteReader. It should cover all bounds null, each bound alone, all four together and an empty customer code, checking names, types, values and order. The four combinations of byDate and descending should each pin the full ORDER BY text, since a dropped direction on one key would still be valid SQL and would only show as rows in the wrong order.

@@ -32,42 +32,45 @@
             query.Append(" FROM " + base.TableForArea + " s LEFT JOIN PelrinixTokuisaki m ON m.TokuisakiCode = s.TokuisakiCode");
             query.Append(" WHERE 1 = 1");
             // Both number bounds are inclusive, and null skips that end.
-            if (noFrom.HasValue)
-            {
-                query.Append(" AND s.MitsumoriNo >= @NoFrom");
-                prms.Add(DatabaseFactory.CreateParameter("@NoFrom", DbType.Int32, noFrom.Value));
-            }
-            if (noTo.HasValue)
-            {
-                query.Append(" AND s.MitsumoriNo <= @NoTo");
-                prms.Add(DatabaseFactory.CreateParameter("@NoTo", DbType.Int32, noTo.Value));
-            }
+            AppendEstimateBound(query, prms, "s.MitsumoriNo >=", "@NoFrom", DbType.Int32, noFrom);
+            AppendEstimateBound(query, prms, "s.MitsumoriNo <=", "@NoTo", DbType.Int32, noTo);
             // Only null skips a customer bound; an empty string still adds the condition, and
             // codes compare as strings.
-            if (tokuisakiFrom != null)
-            {
-                query.Append(" AND s.TokuisakiCode >= @TokuisakiFrom");
-                prms.Add(DatabaseFactory.CreateParameter("@TokuisakiFrom", DbType.String, tokuisakiFrom));
-            }
-            if (tokuisakiTo != null)
-            {
-                query.Append(" AND s.TokuisakiCode <= @TokuisakiTo");
-                prms.Add(DatabaseFactory.CreateParameter("@TokuisakiTo", DbType.String, tokuisakiTo));
-            }
+            AppendEstimateBound(query, prms, "s.TokuisakiCode >=", "@TokuisakiFrom", DbType.String, tokuisakiFrom);
+            AppendEstimateBound(query, prms, "s.TokuisakiCode <=", "@TokuisakiTo", DbType.String, tokuisakiTo);
             // One direction applies to every sort key, so descending reverses the customer order
             // as well as the order inside each customer.
             string direction = descending ? " DESC" : string.Empty;
-            query.Append(" ORDER BY s.TokuisakiCode" + direction);
+            List<string> sortKeys = new List<string> { "s.TokuisakiCode" };
             // With byDate and descending both true the clause is "ORDER BY s.TokuisakiCode DESC,
             // s.Mitsumoribi DESC, s.MitsumoriNo DESC"; with byDate false the date key is left out.
             if (byDate)
             {
-                query.Append(", s.Mitsumoribi" + direction);
+                sortKeys.Add("s.Mitsumoribi");
             }
             // MitsumoriNo ends the sort so estimates that share a customer and a date keep a fixed
             // order.
-            query.Append(", s.MitsumoriNo" + direction);
+            sortKeys.Add("s.MitsumoriNo");
+            // The separator carries the direction for every key but the last, which gets it at the end.
+            query.Append(" ORDER BY " + string.Join(direction + ", ", sortKeys.ToArray()) + direction);
             return base.ExecuteReader(query, prms);
+        }
+
+        /// <summary>
+        /// 範囲の端の値が null でなければ、その条件とパラメータを追加します。
+        /// </summary>
+        /// <param name="comparison">列名と比較演算子</param>
+        /// <param name="value">範囲の端の値（null なら何も追加しない）</param>
+        private void AppendEstimateBound(StringBuilder query, List<IDbDataParameter> prms, string comparison,
+            string name, DbType type, object value)
+        {
+            // An int? without a value arrives here as null, so one test serves numbers and strings.
+            if (value == null)
+            {
+                return;
+            }
+            query.Append(" AND " + comparison + " " + name);
+            prms.Add(DatabaseFactory.CreateParameter(name, type, value));
         }
     }
 }
